Other plugins and export code that want to refer to the installed points of interest report query have to copy its name and fixed GUID by hand, since both exist only inside a private install step. Make that identity publicly available, without changing what gets registered.

The install step passes the literal "PointsOfInterest" to the SystemQuery constructor and builds the identifying Guid inline in the QueryWriter call. The existing comment says the writer gets the same GUID on install and on every upgrade, so this value is effectively a permanent identity. Yet it is only a local expression in a private method, and code that needs to point at this query can only repeat the text. A mistyped digit in such a copy still compiles and simply refers to nothing.

I want the class that registers the query to publish both values and to use the published values itself, so that what it advertises and what it writes cannot drift apart. The name can be a const string. A Guid cannot be a const in C#, so it becomes a static readonly field, which callers can read without creating an instance of the plugin. Public literals beside the untouched inline ones would be a smaller step, but that would leave two copies to keep equal. An instance property would force callers to construct the plugin just to read a fixed value.

The class is partial, so the new members need names specific to this query. Other install steps probably register items of their own, and a bare name such as QueryGuid would be ambiguous or could clash; whether another part already declares these names still has to be checked. A const is also copied into assemblies compiled against it, which is acceptable because the name is meant to stay fixed, and the comments should say so.

Registration must stay identical. Today the constructor receives "PointsOfInterest" and the writer receives 218B4F83-5974-4dc0-AF66-CB5D4BF44EE1; afterwards both receive the same values through the new members, and the -1, the empty parameter array and the false argument are unaffected. A test should pin both public values to those exact literals, so that an accidental change to the identity is caught before an upgrade writes the query under a different one.

@@ -16,6 +16,22 @@
     [LoadableAttribute(Installable = true)]
     public partial class PointOfInterestSystemQuery : ILoadable
     {
+        #region Query Identity
+
+        /// <summary>
+        /// The name under which the points of interest query is registered.
+        /// Must not change, since other code may refer to the query by it.
+        /// </summary>
+        public const string PointsOfInterestQueryName = "PointsOfInterest";
+
+        /// <summary>
+        /// The fixed GUID with which the points of interest query is written.
+        /// Must stay the same across versions, since upgrades write the query with it again.
+        /// </summary>
+        public static readonly Guid PointsOfInterestQueryGuid = new Guid("{218B4F83-5974-4dc0-AF66-CB5D4BF44EE1}");
+
+        #endregion
+
         #region Methods
         
         /// <summary>
@@ -78,10 +94,10 @@
 
             
             WelmeRel.Reporting.v3.Query.QueryTexts queryTexts = new WelmeRel.Reporting.v3.Query.QueryTexts(strSQL);
-            SystemQuery sysQuery = new WelmeRel.Reporting.v3.SystemQuery(-1, "PointsOfInterest", queryTexts, new WelmeRel.Reporting.v3.QueryReportSqlParameter[0], false);
+            SystemQuery sysQuery = new WelmeRel.Reporting.v3.SystemQuery(-1, PointsOfInterestQueryName, queryTexts, new WelmeRel.Reporting.v3.QueryReportSqlParameter[0], false);
 
             // The writer is given the same fixed GUID on install and on every upgrade.
-            QueryWriter writer = new WelmeRel.Reporting.v3.QueryWriter(sysQuery, new Guid("{218B4F83-5974-4dc0-AF66-CB5D4BF44EE1}"));
+            QueryWriter writer = new WelmeRel.Reporting.v3.QueryWriter(sysQuery, PointsOfInterestQueryGuid);
             writer.Update();
         }
 
